An ELCD status made from two raw bytes shows every encoder alarm (removal, temperature, end-of-life, programmed, tamper) as false. A three-byte status with no alarm set looks exactly the same, so a caller cannot tell "no alarm" from "not reported". Removal, temperature and tamper also raise no status indicator, which makes them easy to miss. Callers should be able to ask whether a status reports encoder alarms at all, get the active ones as one value, and clear a chosen set of them together. Existing properties, indicators and the bytes written must stay as they are.

The class decodes either two or three raw bytes, and the encoder alarms live only in the third. The constructor tests rawData.Length == 3 and reads the third-byte flags inside that branch. When the test fails the properties keep their default, false, and the outcome of the test is then forgotten. So false carries two meanings: the encoder says the alarm is off, or the data had no room to say anything.

That matters because of the way indicators are collected. End-of-life and programmed map to EncoderEndOfLife and EncoderProgramAlarm, but the comment there states plainly that removal, temperature and tamper add nothing. Someone who wants those three has to know about the gap and read the separate booleans, and then still cannot tell whether a false is a real answer. The same class is constructed for the ELCD, Valve and DualELCD endpoint types, so the endpoint type alone is probably not a safe clue to the data length either.

The first thing I want is for the status to remember what the constructor already works out. ReportsEncoderAlarms takes the result of the length comparison, and the branch then tests that property, so the answer given to callers and the decision to read the byte cannot drift apart. The comparison itself stays exactly three, not three or more, because loosening it would start reading flags from longer data that is skipped today.

The second thing is one value for the active alarms. I use a small flags enum, ELCDEncoderAlarms, and a read-only EncoderAlarms property computed from the five existing booleans. Computing it on each read, rather than storing it, means that a caller who assigns EncoderTamper directly sees the change at once. The booleans remain the only state. I give the enum its own values, 1, 2, 4, 8 and 16, and say in its comment that they do not follow the byte layout, so that nobody is tempted to write the number into the raw data.

The obvious alternative is to add indicators for removal, temperature and tamper in CollectStatusIndicators. I decide against it. It would change what every consumer of the indicators receives, and it would need StatusIndicator members that I would have to check exist. It also would not solve the two-byte question, since an absent indicator is just as ambiguous as a false boolean. Making the booleans nullable would express the difference, but it would break callers that use them as plain conditions. So the indicator code stays as it is, and only its comment gains a pointer to where those flags can be found.

Clearing is the third part. The program already clears status by assigning properties: the programming presenter sets ReverseFlow to false on an ELCDStatus. ClearEncoderAlarms follows that pattern and sets the selected booleans to false, leaving the others alone. It takes an explicit set instead of always clearing everything, because end-of-life and programmed are different in nature from a passing temperature alarm, and the caller should choose. It does not touch the raw bytes itself; those follow when Format writes the flags back, just as after a direct assignment.

Take three bytes in which only the flags at (2, 0) and (2, 1) are set. Today EncoderRemoval and EncoderTemperature come out true and neither contributes an indicator. With the new members those results are the same, ReportsEncoderAlarms is true, and EncoderAlarms is Removal | Temperature, numerically 3. Calling ClearEncoderAlarms with Removal leaves EncoderAlarms at Temperature, numerically 2, with EncoderTemperature still true.

Now take two bytes, and compare them with three bytes whose third byte has no flag set. Today all five booleans are false in both cases and nothing separates them. Afterwards EncoderAlarms is None in both, which is still true as far as it goes, but ReportsEncoderAlarms is false for the first and true for the second. A caller that cares checks that property before trusting None, and I put this in the comment on EncoderAlarms.

ELCDExtendedStatus derives from this class. It probably passes data of another length, and whether it fills any of these flags itself still has to be checked. If it does, the base comparison would give the wrong answer for it, so the setter of ReportsEncoderAlarms is protected and not private, which lets a derived class correct it. One more edge: a caller can assign EncoderTamper = true on two-byte data, and EncoderAlarms will then include Tamper although there is no third byte to hold it. I accept that, because the value mirrors the properties and that assignment is already possible today.

Tests should pin down the pair that is ambiguous now, two bytes against three with a clear third byte, with ReportsEncoderAlarms differing and EncoderAlarms equal to None in both. Each alarm on its own should map to its own enum member. Clearing a subset should leave the rest set, clearing None should change nothing, and clearing EndOfLife should stop the EncoderEndOfLife indicator from being added by this class. A last case should confirm that ReverseFlow and Leak survive a clear of all five alarms.

@@ -2,13 +2,27 @@
  * Decodes ELCD encoder status from two or three raw bytes. The first two carry the same flags as
  * the ADE status, and a third byte, when present, adds removal, temperature, end-of-life,
  * programmed and tamper flags. Flags that are set map to status indicators, and Format writes the
- * flags back, filling the third byte only for three-byte data.
+ * flags back, filling the third byte only for three-byte data. The third-byte alarms can also be
+ * read as one value and cleared as a set, and the status tells whether its data reports them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CalvaVo.FieldSoftware.Orion
 {
+    // The encoder alarms that only the third status byte carries. The values are local to this type
+    // and do not follow the positions of the flags in that byte.
+    [Flags]
+    public enum ELCDEncoderAlarms
+    {
+        None = 0,
+        Removal = 1,
+        Temperature = 2,
+        EndOfLife = 4,
+        Programmed = 8,
+        Tamper = 16
+    }
+
     public class ELCDStatus : MeStatus
     {
         public bool EncoderError { get; set; }
@@ -23,6 +37,27 @@
         public bool EncoderRemoval { get; set; }
         public bool EncoderTamper { get; set; }
         public bool EncoderTemperature { get; set; }
+
+        // False when the raw data has no encoder alarm byte, so that a cleared alarm flag means
+        // "not reported" rather than "not active".
+        public bool ReportsEncoderAlarms { get; protected set; }
+
+        // The encoder alarms that are set now. Check ReportsEncoderAlarms before trusting None.
+        public ELCDEncoderAlarms EncoderAlarms
+        {
+            get
+            {
+                var alarms = ELCDEncoderAlarms.None;
+
+                if (EncoderRemoval) alarms |= ELCDEncoderAlarms.Removal;
+                if (EncoderTemperature) alarms |= ELCDEncoderAlarms.Temperature;
+                if (EncoderEndOfLife) alarms |= ELCDEncoderAlarms.EndOfLife;
+                if (EncoderProgrammed) alarms |= ELCDEncoderAlarms.Programmed;
+                if (EncoderTamper) alarms |= ELCDEncoderAlarms.Tamper;
+
+                return alarms;
+            }
+        }
 
         public override uint EstimatedRollover
         {
@@ -41,7 +76,8 @@
 
             // Third-byte flags are read only when the data is exactly three bytes long; otherwise
             // they stay false.
-            if (rawData.Length == 3)
+            ReportsEncoderAlarms = rawData.Length == 3;
+            if (ReportsEncoderAlarms)
             {
                 EncoderRemoval = rawData.ReadFlag(2, 0);
                 EncoderTemperature = rawData.ReadFlag(2, 1);
@@ -57,12 +93,24 @@
             if (Leak) indicators.Add(StatusIndicator.Leak);
 
             // BadEncoder maps to the EncoderError indicator, while the EncoderError property and
-            // the removal, temperature and tamper flags add no indicator here.
+            // the removal, temperature and tamper flags add no indicator here. Those three flags
+            // are part of EncoderAlarms.
             if (BadEncoder) indicators.Add(StatusIndicator.EncoderError);
             if (EncoderEndOfLife) indicators.Add(StatusIndicator.EncoderEndOfLife);
             if (EncoderProgrammed) indicators.Add(StatusIndicator.EncoderProgramAlarm);
 
             base.CollectStatusIndicators(indicators);
+        }
+
+        // Clears the given encoder alarms and leaves all other flags as they are. As with setting
+        // the properties directly, the raw data follows when Format writes the flags back.
+        public void ClearEncoderAlarms(ELCDEncoderAlarms alarms)
+        {
+            if ((alarms & ELCDEncoderAlarms.Removal) != 0) EncoderRemoval = false;
+            if ((alarms & ELCDEncoderAlarms.Temperature) != 0) EncoderTemperature = false;
+            if ((alarms & ELCDEncoderAlarms.EndOfLife) != 0) EncoderEndOfLife = false;
+            if ((alarms & ELCDEncoderAlarms.Programmed) != 0) EncoderProgrammed = false;
+            if ((alarms & ELCDEncoderAlarms.Tamper) != 0) EncoderTamper = false;
         }
 
         protected override void Format()
